Pages can give a toolbar button a client-side click handler by its ID through the master, but they cannot show, hide, enable or disable a single toolbar button the same way. The typed button properties cover only the five standard buttons, so a page that works from a button name, such as one read from a permission list, or that wants to switch off several buttons for a mode, has no direct route. Pages should be able to hide or disable any toolbar button by name, and disable or enable a group of them in one call. Everything else should keep working exactly as it does now.

The master page gives content pages two ways into the toolbar. The explicit `BaseMasterPage` properties hand out the five standard buttons (`AddButton`, `EditButton`, `DeleteButton`, `SaveButton`, `CancelButton`). `SetButtonOnClientClick` finds a button by its ID with `pnlToolbar.FindControl` and sets its `OnClientClick`. Beyond that the master can only switch whole panels on or off: `MakeToolbarisible`, `SetMenuVisible` and `SetSearchVisible`.

That leaves a gap in the name-based route. A page that has the button's ID as a string can attach a script to it, but it cannot hide it or grey it out. To do that it must go through the typed properties, which only work for the five buttons the interface knows about. It also has to decide in code which property a name means. If the toolbar markup holds any other button, which is probably the case on some pages, the page would have to repeat the `FindControl` lookup and the cast itself. A typical use is a screen that reads which actions the user may take and hides the rest by ID. Another is a page that disables every button except Save and Cancel while a record is being edited.

I want to add this next to the existing helper and in the same style. I will put the lookup in one private method, `GetToolbarButton`, which returns `(Button)pnlToolbar.FindControl(strButtonName)`. `SetButtonOnClientClick` will call it, and three new public methods will use it: `SetButtonVisible(string, bool)`, `SetButtonEnabled(string, bool)`, and `SetButtonsEnabled(bool, params string[])` for groups. Because the visibility setter is a toolbar operation, I will place it beside `MakeToolbarisible`. The enabled setters go after `SetSearchVisible`, so the menu and search panel methods stay together.

The other option is to say pages should just use the typed properties. That works for the five standard buttons. It does not work when the caller only has a name, and it makes the page map strings to properties by hand, which duplicates what `FindControl` already does. I also considered a single method that takes both flags. But separate visibility and enabled setters match the existing one-flag-per-call style (`SetMenuVisible`, `SetSearchVisible`), and callers rarely want to change both at once.

The failure behaviour has to stay exactly as it is, because `SetButtonOnClientClick` documents it. With the helper, an unknown name still makes `FindControl` return null. Casting null to `Button` gives null, and the member assignment throws `NullReferenceException`, the same exception as today. A control with that ID that is not a `Button` still fails the cast with `InvalidCastException`. So moving the cast into the helper changes nothing for existing callers. The new setters fail in the same two ways, and their doc comments say so by pointing at the helper rather than repeating the text. The helper's comment takes over the sentence about `FindControl` searching only `pnlToolbar`, and the comment on `SetButtonOnClientClick` now refers to it so that it stays true.

Here is an example with a page that wants to block deletion. Today, `SetButtonOnClientClick("DeleteButton", "return confirm('?');")` is the only name-based call available. Hiding the button means casting `Master` to `BaseMasterPage` and setting `DeleteButton.Visible = false`. With the change, `SetButtonVisible("DeleteButton", false)` sets `Visible` to false on the `Button` that `FindControl` returns from `pnlToolbar`. The other buttons and the panel itself stay as they are. In a second example, `SetButtonsEnabled(false, "AddButton", "EditButton", "DeleteButton")` calls `SetButtonEnabled` three times and sets each of those buttons' `Enabled` to false. Save and Cancel are not named, so they remain enabled. A name in the list that does not exist throws on that name, after the earlier names have already been changed. That matches what three separate calls would do, and I will not try to make it all-or-nothing.

Some edge cases. If `SetButtonsEnabled` is called with no names, the `params` array is empty and nothing changes. If the array itself is passed as null, the `foreach` throws `NullReferenceException`, which fits the file's habit of letting bad input fail. Hiding a single button inside a toolbar that is already hidden by `MakeToolbarisible(false)` is harmless: the button keeps its own `Visible` value and will reappear or stay hidden when the panel is shown again. `Toolbar_Command` is untouched, so handling of commands, the `IButtonEvents` dispatch and the mode switch stay as they are. `Visible` and `Enabled` are normal control properties that ASP.NET keeps across postbacks in view state, so a page probably only needs to set them once, on its first load.

Apart from the new members, nothing else in the class changes. The explicit interface properties, `Page_Load` and the panel setters are left alone. The new methods are public on `SiteMaster` and are not added to `BaseMasterPage` or `IAdminMaster`. Their definitions live elsewhere, and changing them would force every other master that implements them to change too. Pages that reach the master through a typed `Master` reference can call the new methods directly. The file header comment gets one more sentence so it lists what pages can now do with single buttons.

A test should pin down several things. Calling `SetButtonVisible` and `SetButtonEnabled` with a real button ID changes only that button's property. `SetButtonsEnabled` applies the flag to every name given and leaves unnamed buttons alone. An unknown ID still throws `NullReferenceException` from `SetButtonOnClientClick` and from the new setters. An ID that belongs to a non-`Button` control inside `pnlToolbar` still gives `InvalidCastException`. Finally, `SetButtonOnClientClick` still sets `OnClientClick` exactly as before.

@@ -1,6 +1,7 @@
 /*
  * The site's shared frame. On a first load it binds the signed-in user's menu from session. Pages
- * can reach its toolbar buttons and show or hide its toolbar, menu and search panels. It turns
+ * can reach its toolbar buttons and show or hide its toolbar, menu and search panels. A single
+ * toolbar button can also be shown, hidden, enabled or disabled by its ID. It turns
  * each toolbar command into a call on the content page's IButtonEvents handlers, and a page that
  * doesn't implement them is ignored.
  */
@@ -31,17 +32,35 @@
     }
 
     /// <summary>
-    /// FindControl searches pnlToolbar only. A name not found there gives null and a
-    /// NullReferenceException, and a control that isn't a Button fails the cast.
+    /// Looks a toolbar button up by its ID. FindControl searches pnlToolbar only, so a name
+    /// not found there gives null and the caller's use of it a NullReferenceException, and
+    /// a control that isn't a Button fails the cast.
+    /// </summary>
+    private Button GetToolbarButton(string strButtonName)
+    {
+        return (Button)pnlToolbar.FindControl(strButtonName);
+    }
+
+    /// <summary>
+    /// Sets the button's client-side click script. The button is found as in GetToolbarButton.
     /// </summary>
     public void SetButtonOnClientClick(string strButtonName, string strJavascriptFunctionName)
     {
-        ((Button)pnlToolbar.FindControl(strButtonName)).OnClientClick = strJavascriptFunctionName;
+        GetToolbarButton(strButtonName).OnClientClick = strJavascriptFunctionName;
     }
 
     public void MakeToolbarisible(bool BolIsVisible)
     {
         pnlToolbar.Visible = BolIsVisible;
+    }
+
+    /// <summary>
+    /// Shows or hides one toolbar button by its ID and leaves the rest of the toolbar as it is.
+    /// The button is found as in GetToolbarButton.
+    /// </summary>
+    public void SetButtonVisible(string strButtonName, bool bolIsVisible)
+    {
+        GetToolbarButton(strButtonName).Visible = bolIsVisible;
     }
 
     public void SetMenuVisible(bool bolIsVisible)
@@ -52,6 +71,27 @@
     public void SetSearchVisible(bool bolIsVisible)
     {
         pnlSearch.Visible = bolIsVisible;
+    }
+
+    /// <summary>
+    /// Enables or disables one toolbar button by its ID. The button is found as in
+    /// GetToolbarButton.
+    /// </summary>
+    public void SetButtonEnabled(string strButtonName, bool bolIsEnabled)
+    {
+        GetToolbarButton(strButtonName).Enabled = bolIsEnabled;
+    }
+
+    /// <summary>
+    /// Enables or disables each named toolbar button in turn. Buttons not named keep their
+    /// state; a bad name fails as in SetButtonEnabled, after the names before it are set.
+    /// </summary>
+    public void SetButtonsEnabled(bool bolIsEnabled, params string[] strButtonNames)
+    {
+        foreach (string strButtonName in strButtonNames)
+        {
+            SetButtonEnabled(strButtonName, bolIsEnabled);
+        }
     }
 
     /// <summary>
